When scoring an Easter Island round, rotation barely counts: an object left facing exactly the wrong way still earns three quarters of the spin score, and tilt is just as forgiving. Level designers should be able to decide, separately for spin and tilt, how much the worst possible angle is still worth. Levels that set nothing must keep scoring exactly as they do today.

The spin and tilt scores both come from one expression, the smaller of 180 and the measured angle, divided by 360 and then by 2, taken away from 1. Because the division runs left to right, the angle is really divided by 720. The penalty can therefore never exceed 0.25, and both scores live between 0.75 and 1. The code calls this a fudge itself. The leniency may well be deliberate, but it is baked into the arithmetic, so a level where facing the right way matters has no means of asking for it. Changing verticalHorizontalRotationSplit doesn't help, since it only blends two values that are both at least 0.75.

The quantity a designer cares about is what the worst angle is worth, so I make that the setting, one for spin and one for tilt, each defaulting to 0.75. The score then falls linearly from 1 at no error to that value at 180 degrees. Simply correcting the divisor to 180 would be shorter, but it would lower scores in every existing level. Exposing the divisor would work too, yet a number like 720 says little in an inspector, and a small one could push the score below zero. Two settings rather than one make sense because the blend already treats spin and tilt as separate concerns, and an object that looks alike from all sides may need strict tilt but forgiving spin.

Take a spin error of 180 degrees. Today it gives 1 - 180/360/2, which is 0.75, and the default gives 1 - 1 * 0.25, again 0.75. With the worst spin score set to 0 it gives 0. For 90 degrees today's result is 0.875; the default keeps that, and a setting of 0 gives 0.5. The tilt sum is still capped at 180 by Mathf.Min, so a larger combined tilt simply earns the worst tilt score. A setting of 1 makes that angle irrelevant, which is a useful extreme in its own right.

Since both lines share a formula, I put it in one small private method that takes the angle, the half turn and the worst score. The comment about dividing by 720 stops being true and has to describe the settings instead. A Range attribute keeps inspector values between 0 and 1; a value assigned from code isn't clamped, which I accept for a tuning field. RoundInstanceEIRaftAdventure inherits from this class and returns the base ScoreRound, so it gains the same settings and, with the defaults, the same scores. I still have to check that RoundInstance has no members with the new names.

Tests should pin the defaults at 0, 90 and 180 degrees for both angles, at 1, 0.875 and 0.75, so the compatibility promise holds. Further cases should set one worst score to 0 and confirm that only its own angle becomes stricter, and that a combined tilt above 180 scores the same as 180.

@@ -7,6 +7,21 @@
 
 public class RoundInstanceEasterIsland : RoundInstance
 {
+    // The default of 0.75 is lenient: facing the wrong way costs only a quarter of the spin score.
+    [Tooltip("Spin score when the object faces 180 degrees away from its target. 1 ignores spin, 0 is strictest.")]
+    [Range(0f, 1f)]
+    public float worstSpinScore = 0.75f;
+
+    [Tooltip("Tilt score when the combined tilt is 180 degrees or more. 1 ignores tilt, 0 is strictest.")]
+    [Range(0f, 1f)]
+    public float worstTiltScore = 0.75f;
+
+    // Falls linearly from 1 at no angle to worstScore at halfTurn. Larger angles count as halfTurn.
+    private float AngleScore(float angle, float halfTurn, float worstScore)
+    {
+        return 1 - (Mathf.Min(halfTurn, angle)/halfTurn) * (1 - worstScore);
+    }
+
     public override float ScoreRound()
     {
         float spinAngle = 360;
@@ -61,10 +76,10 @@
             posScore = Easing.Quadratic.Out(1 - (distanceMagnitude - nearDistance)/(farDistance - nearDistance)) * nearDistanceScoreThreshold; //so returns 0 to 0.5
         }
 
-        // Division runs left to right, so the angle is divided by 720: a 90 degree spin scores
-        // 0.875, and the worst case of 180 still scores 0.75.
-        float spinScore = 1 - (Mathf.Min(spinAngle/2, tempSpinAngle)/spinAngle/2);//the /2 thing is a fudge
-        float tiltScore = 1 - (Mathf.Min(tiltAngle/2, combinedAngle)/tiltAngle/2);//the /2 thing is a fudge
+        // Each angle is scored against its own worst case at 180 degrees. With the default of
+        // 0.75, a 90 degree spin scores 0.875; with a worst score of 0 it scores 0.5.
+        float spinScore = AngleScore(tempSpinAngle, spinAngle/2, worstSpinScore);
+        float tiltScore = AngleScore(combinedAngle, tiltAngle/2, worstTiltScore);
         
         float combinedRotationalValue = verticalHorizontalRotationSplit * tiltScore + (1 - verticalHorizontalRotationSplit) * spinScore;
 
